The node window's commands can only be given through its buttons, which is slow when someone checks or tests several nodes in a row. Please add keyboard shortcuts for the everyday single-node commands: F5 for node info, F6 for the failed-node check, F7 for NOP, F8 for basic set on and Shift+F8 for basic set off. A shortcut must behave just like clicking the button, including doing nothing while the button is disabled. It must stop working once the view is dropped. Commands that add, remove or replace nodes should get no shortcut.

Bind attaches the form's Load and FormClosing events and then the button clicks, and Drop takes the same pairs away. Nothing in Bind listens for a key on the form as a whole. Someone stepping through nodes therefore has to go to a button for every command, by mouse or by moving focus to it, and then back to wherever the node was chosen. Connecting user input to actions is this class's job, so the shortcuts belong here.

The handler goes on the form's KeyDown event, with KeyPreview turned on. Without KeyPreview, a key goes only to the control that has focus, and the form would miss F5 whenever a list or a button is focused, which is nearly always. With it, the form sees the key first. I match on KeyData, which includes the modifiers, so F8 and Shift+F8 are separate cases and a combination such as Ctrl+F5 matches nothing.

The shortcut should press the button through PerformClick and not call the method on NodeFormActions directly. A direct call would skip the button's Enabled state, so F6 could run a check while the window has that button disabled. It would also need a sender made up for the handler, which may well look at it. PerformClick raises the button's own Click, so whatever is subscribed there runs with the button as sender, and an unavailable button stays silent. It also leaves the focus where it was, which suits working down a list.

The less obvious constraint is removal. ControllerManager creates one new NodeFormDispatcher to register the node form and another new one to unregister it. A delegate is removed only if target and method both match, so an instance method on the dispatcher would have a different target at Drop and the shortcuts would stay attached. A static handler has no target, so the delegate built by the second dispatcher equals the one added by the first. The handler finds its form from the sender and needs no fields. This also means it comes off even when Drop is handed a different actions object, so the summary on Drop, which says the -= lines match nothing in that case, has to be narrowed to the handlers of that object.

Binding twice needs some care. The existing comment in Bind says that += does not check for duplicates, so a form bound twice would also carry the key handler twice. One F7 would then press the NOP button twice, and each press would run its doubled Click handlers, giving four runs where a mouse click gives two. Returning early when the event is already marked handled brings the key back in line with the mouse: the first call presses the button and sets Handled, and the second leaves.

As an example, take F5 with the node info button enabled. Under the present lines the form has no KeyDown subscriber from Bind, so the key does nothing here. Under the new ones KeyData equals Keys.F5, the node info button is clicked once, and Handled becomes true, which keeps the key from the focused control. For Shift+F8, KeyData is Keys.Shift | Keys.F8, so the basic set off button is pressed and the on button is not. For F9 the switch reaches its default and returns with Handled still false, so the focused control receives the key as it would have anyway.

I considered KeyUp, because KeyDown repeats while a key is held and a held F7 will press the button repeatedly. KeyUp is worse for the pair on F8: if Shift is released a moment before F8, the event arrives as plain F8 and turns a device on when the user meant off. Repeating one of these five commands is the milder fault. It is also a reason to keep the set small, and commands that change which nodes belong to the network stay off the keyboard, as do the switch-all buttons, which probably reach every device.

Drop leaves KeyPreview as it is. The form may already have had it set before Bind, and the second dispatcher has no record of the earlier value, so forcing it to false could break something unrelated. Once the handler is gone, the property alone presses no button.

A test should bind a shown form, send each of the five keys and check that exactly the matching button raises Click once. It should also cover a disabled button, an unassigned key that stays unhandled, a form bound twice, and above all a Drop made by a second dispatcher instance, after which F5 must do nothing. Whether the buttons should show their keys in a caption or tooltip is a matter for the form itself and can follow separately.

@@ -3,8 +3,10 @@
  * NodeFormActions object, and removes them again in Drop. The two methods must list the same
  * event-handler pairs. A delegate is removed only when both target and method match, so a pair
  * left out of Drop keeps that button calling its handler after the view is dropped. The document
- * model argument is not read.
+ * model argument is not read. Bind also attaches one static key handler for the keyboard
+ * shortcuts; being static, it can be removed by another dispatcher instance.
  */
+using System.Windows.Forms;
 using Pridevex.ZWave.UPnPBridge.Classes;
 using Pridevex.ZWave.UPnPBridge.Interfaces;
 using Pridevex.ZWave.UPnPBridge.Models;
@@ -26,6 +28,10 @@
 
             form.Load += actions.NodeFormActions.OnFormLoad;
             form.FormClosing += actions.NodeFormActions.OnFormClosing;
+            // KeyPreview shows the form each key before the focused control gets it. Drop leaves
+            // it set, because the form may have had it set before Bind.
+            form.KeyPreview = true;
+            form.KeyDown += OnFormKeyDown;
             // Each button maps to exactly one handler. Calling Bind twice adds every handler
             // twice, because += does not check for duplicates, and one click would then run the
             // handler twice.
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// Drop should get the same actions object that Bind got. If actions.NodeFormActions yields
-        /// a different object than it did at Bind, the -= lines match nothing and the old handlers
-        /// stay attached.
+        /// a different object than it did at Bind, the -= lines for its handlers match nothing and
+        /// the old handlers stay attached. The static key handler is removed either way.
         /// </summary>
         public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
         {
@@ -61,6 +67,7 @@
             // Drops.
             form.Load -= actions.NodeFormActions.OnFormLoad;
             form.FormClosing -= actions.NodeFormActions.OnFormClosing;
+            form.KeyDown -= OnFormKeyDown;
             form.vcAddNodeButton.Click -= actions.NodeFormActions.OnAddNodeClick;
             form.vcNetworkWideInclusionButton.Click -= actions.NodeFormActions.OnNetworkWideInclusionClick;
             form.vcRemoveNodeButton.Click -= actions.NodeFormActions.OnRemoveNodeClick;
@@ -78,5 +85,44 @@
             form.vcBasicGetStartButton.Click -= actions.NodeFormActions.OnBasicGetStartClick;
             form.vcBasicGetStopButton.Click -= actions.NodeFormActions.OnBasicGetStopClick;
         }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut key. PerformClick does nothing on a
+        /// disabled button, so a shortcut is available exactly when its button is.
+        /// </summary>
+        private static void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // A form bound twice calls this twice for one key; only the first call may click.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            NodeForm form = (NodeForm)sender;
+
+            // KeyData includes the modifiers, so F8 and Shift+F8 are different cases.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    form.vcNodeInfoButton.PerformClick();
+                    break;
+                case Keys.F6:
+                    form.vcIsFailedButton.PerformClick();
+                    break;
+                case Keys.F7:
+                    form.vcNopButton.PerformClick();
+                    break;
+                case Keys.F8:
+                    form.vcBasicSetOnButton.PerformClick();
+                    break;
+                case Keys.Shift | Keys.F8:
+                    form.vcBasicSetOffButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
